Plot labels in the orbit views need more characters than drawString knows. Compass letters for ground tracks (N, S and W; E already exists), the colon in time stamps such as 12:30, and the slash in units cannot be drawn. Any of them is silently dropped, and the following glyphs close up over the gap, so "12:30" comes out as "1230" squeezed together. These characters should draw as proper glyphs in the same stroke style and 6-unit advance as the existing ones. Lowercase and other unknown characters should keep behaving as they do today.

drawString walks the string one character at a time and switches on it. Each known character strokes a few lines with drawLine, or plots points and circles, inside a cell 4*j wide that rises from the baseline y_coord to y_coord - 8*j, where j = scale + 1. It then advances x_coord by 6*j. The switch has no default branch. A character without a case falls straight through: nothing is plotted and x_coord does not move, so the next glyph lands where the missing one should have been.

The set of cases covers the digits, space, '-', '+', '.', '=' and the capitals E, T, X, Y and Z. That is enough for numbers in scientific notation and for axis names, but not for much else an orbit plot wants to print. E is present, but its neighbours on a compass rose, N, S and W, are not. There is no ':' for clock times and no '/' for a unit or a ratio. Take drawString(20, 135, "12:30", 0, ...) at j = 1. Today '1' occupies x 21 to 23 and the pen moves to 26. The ':' draws nothing and leaves the pen at 26, so '2' draws there, then '3' at 32 and '0' at 38. The result reads "1230". With the new case, the colon puts two dots at x 28 and moves the pen to 32, and the remaining digits land at 32, 38 and 44.

I am adding five glyphs: N, S, W, '/' and ':'. Each one gets its own case, placed next to the existing glyph it most resembles. S goes before '6', right after '5', because both are built from the same chain of short strokes. N goes before E. W goes next to X, since both are pure diagonals. '/' goes after '-', and ':' goes after '.', since it is built the same way as the dot. Each case ends with the same x_coord = x_coord + 6*j and break as every other glyph, so spacing stays uniform.

I considered turning the whole switch into a table of stroke coordinates per character. That would make adding glyphs cheaper, but it means rewriting every existing case. Each existing glyph also has its own small quirks, such as the restart stroke in '3' and the drawCircle calls in '6', '8' and '9', which do not fit a plain line table. Keeping the explicit case style means the new glyphs read exactly like the old ones, and none of the existing glyphs change by a pixel.

Every new stroke goes through drawLine with its argument order: both x values, then both y values. The new cases follow the habit of the existing ones. They carry the pen through x1 = x2 and y1 = y2, and change only the coordinate that moves. That makes it easy to mix up which variable still holds the previous value, so I checked each chain by hand.

N is three strokes. The left side runs from the baseline at x_coord up to y_coord - 8*j. The diagonal goes from that top-left corner down to the baseline at x_coord + 4*j. The right side then rises back to y_coord - 8*j; there only y changes, because x2 is still x_coord + 4*j. At scale 0 with x_coord 5 and y_coord 15, the diagonal runs from (5, 7) to (9, 15). Here delx is 4 and dely is 8, so range is Convert.ToInt32(sqrt(80)) = 9, which plots ten points. The point at r = 4 rounds to (7, 11), the middle of the letter. A test can check that pixel alongside the four corners (5, 15), (5, 7), (9, 15) and (9, 7).

W is four diagonals that zigzag across the cell one j at a time. They go from the top-left down to the baseline at x_coord + j, up to mid height y_coord - 4*j at x_coord + 2*j, down to the baseline at x_coord + 3*j, and up to the top at x_coord + 4*j. The middle peak stops at half height so the letter does not look like two V shapes stuck together. Like every other glyph, it stays within the 4*j width.

S is the longest, at seven strokes. It starts at the top-right corner and runs left along the top to x_coord + j. It bevels down one j to the left edge, drops to y_coord - 5*j, and crosses diagonally to the right edge at y_coord - 3*j. It then drops to y_coord - j, bevels to x_coord + 3*j on the baseline, and runs left along the baseline to x_coord. I did not reuse the path of '5'. '5' has a square top-left corner and a straight drop to mid height, and an S drawn the same way would be hard to tell apart from a 5 at j = 1. The bevel at the top and the diagonal through the middle keep the two distinct.

'/' is a single line from the baseline at x_coord to the top at x_coord + 4*j. ':' plots two points with drawPoint at x_coord + 2*j, one at y_coord - 2*j and one at y_coord - 6*j. These are the same column and the same drawPoint call as '.', so, as with the dot, the size of each point comes from scale alone and not from j. A useful test is that ':' leaves the baseline pixel (x_coord + 2*j, y_coord) empty, which is exactly where '.' puts its only pixel.

Edge cases come out the same as for the existing glyphs. Strokes that run off the bitmap are clipped by the try and empty catch in drawPoint, so a label at the image edge never throws. Corners shared by two strokes are plotted twice, which is harmless with SetPixel. At larger scale every stroke length grows with j, and the thickness comes from drawPoint's scale branches, so a scale 1 N looks like the existing scale 1 digits.

Behaviour that callers rely on today must not move. The string "1.5E+3 X=-0.25" uses only characters that already had cases, so it renders identically. Lowercase letters still have no case, so "a-" still draws only the dash, with the pen not advancing over the 'a'. I deliberately do not fold lowercase n, s or w onto the new capitals, because that would change what existing lowercase text produces. A test that loops over characters with c.ToString() probably iterates over the glyphs it knows. That still has to be checked, because if it expects N, S, W, '/' or ':' to come out blank, it will now see pixels.

The summary comment on drawString describes the cell geometry and the advance but does not say which characters exist. That is the first thing a caller needs to know when a label comes out short, so I am extending the summary to list the supported set, with the five new characters included. The inline remark that characters without a case draw nothing and do not advance stays true, because the switch still has no default branch.

For a before-and-after on a compass label, consider drawString(20, 135, "N", 0, ...). Today it leaves the bitmap untouched and the pen stays at 20. With the new case it draws the two uprights at x 20 and x 24 between y 127 and y 135, joined by the diagonal, and the pen moves to 26. Tests should cover each new glyph at scale 0 at a few known pixels. They should also check the 6-pixel advance by drawing the new character followed by '1' and confirming the '1' stem appears at x_coord + 6 + 2, and check that "a-" and "88" still produce exactly the pixels they did before.

@@ -130,7 +130,9 @@
 		/// Glyphs are stroked with lines in a unit of j = scale + 1 pixels. y_coord is the
 		/// baseline, and each glyph rises to y_coord - 8*j in a cell 4*j wide, then the pen
 		/// advances 6*j. At scale 0 that is a 4x8 glyph with a 6 pixel advance. A null string
-		/// throws on Length.
+		/// throws on Length. The supported characters are the digits 0 to 9, the capitals E, N,
+		/// S, T, W, X, Y and Z, and space, '-', '+', '.', '=', '/' and ':'. Lowercase letters
+		/// are not mapped onto the capitals.
 		/// </summary>
 		public void drawString(int x_coord, int y_coord, string NumberString, int scale, Color color, ref Bitmap image)
 		{
@@ -338,6 +340,49 @@
 
 					x_coord = x_coord + 6*j;
                     break;
+				case 'S':
+					//line 1
+					x1 = x_coord + 4*j;
+					x2 = x_coord + j;
+					y1 = y_coord - 8*j;
+					y2 = y1;
+					drawLine(x1, x2, y1, y2, scale, color, ref image);
+					//line 2
+					x1 = x2;
+					x2 = x_coord;
+					y1 = y2;
+					y2 = y1 + j;
+					drawLine(x1, x2, y1, y2, scale, color, ref image);
+					//line 3
+					x1 = x2;
+					y1 = y2;
+					y2 = y1 + 2*j;
+					drawLine(x1, x2, y1, y2, scale, color, ref image);
+					//line 4
+					x1 = x2;
+					x2 = x1 + 4*j;
+					y1 = y2;
+					y2 = y1 + 2*j;
+					drawLine(x1, x2, y1, y2, scale, color, ref image);
+					//line 5
+					x1 = x2;
+					y1 = y2;
+					y2 = y1 + 2*j;
+					drawLine(x1, x2, y1, y2, scale, color, ref image);
+					//line 6
+					x1 = x2;
+					x2 = x1 - j;
+					y1 = y2;
+					y2 = y_coord;
+					drawLine(x1, x2, y1, y2, scale, color, ref image);
+					//line 7
+					x1 = x2;
+					x2 = x_coord;
+					y1 = y2;
+					drawLine(x1, x2, y1, y2, scale, color, ref image);
+
+					x_coord = x_coord + 6*j;
+					break;
                 case '6':
 					//line 1
 					x1 = x_coord + 4*j;
@@ -454,6 +499,27 @@
 
 					x_coord = x_coord + 6*j;
 					break;
+				case 'N':
+					//line 1
+					x1 = x_coord;
+					x2 = x1;
+					y1 = y_coord;
+					y2 = y_coord - 8*j;
+					drawLine(x1, x2, y1, y2, scale, color, ref image);
+					//line 2
+					x1 = x2;
+					x2 = x1 + 4*j;
+					y1 = y2;
+					y2 = y_coord;
+					drawLine(x1, x2, y1, y2, scale, color, ref image);
+					//line 3
+					x1 = x2;
+					y1 = y2;
+					y2 = y_coord - 8*j;
+					drawLine(x1, x2, y1, y2, scale, color, ref image);
+
+					x_coord = x_coord + 6*j;
+					break;
 				case 'E':
 					//line 1
 					x1 = x_coord;
@@ -539,6 +605,34 @@
 
 					x_coord = x_coord + 6*j;
 					break;
+				case 'W':
+					//line 1
+					x1 = x_coord;
+					x2 = x1 + j;
+					y1 = y_coord - 8*j;
+					y2 = y_coord;
+					drawLine(x1, x2, y1, y2, scale, color, ref image);
+					//line 2
+					x1 = x2;
+					x2 = x1 + j;
+					y1 = y2;
+					y2 = y_coord - 4*j;
+					drawLine(x1, x2, y1, y2, scale, color, ref image);
+					//line 3
+					x1 = x2;
+					x2 = x1 + j;
+					y1 = y2;
+					y2 = y_coord;
+					drawLine(x1, x2, y1, y2, scale, color, ref image);
+					//line 4
+					x1 = x2;
+					x2 = x1 + j;
+					y1 = y2;
+					y2 = y_coord - 8*j;
+					drawLine(x1, x2, y1, y2, scale, color, ref image);
+
+					x_coord = x_coord + 6*j;
+					break;
                 case 'T':
 					//line 1
 					x1 = x_coord + 2*j;
@@ -559,6 +653,15 @@
 					x2 = x1 + 4*j;
 					y1 = y_coord - 4*j;
 					y2 = y1;
+					drawLine(x1, x2, y1, y2, scale, color, ref image);
+					x_coord = x_coord + 6*j;
+					break;
+				case '/':
+					//line 1
+					x1 = x_coord;
+					x2 = x1 + 4*j;
+					y1 = y_coord;
+					y2 = y1 - 8*j;
 					drawLine(x1, x2, y1, y2, scale, color, ref image);
 					x_coord = x_coord + 6*j;
 					break;
@@ -583,6 +686,15 @@
 					x1 = x_coord + 2*j;
 					y1 = y_coord;
 					// A single point on the baseline. Its size comes from scale alone, not from j.
+					drawPoint(x1, y1, scale, color, ref image);
+					x_coord = x_coord + 6*j;
+					break;
+				case ':':
+					// Two points in the same column as '.', sized by scale alone like the dot.
+					x1 = x_coord + 2*j;
+					y1 = y_coord - 2*j;
+					drawPoint(x1, y1, scale, color, ref image);
+					y1 = y_coord - 6*j;
 					drawPoint(x1, y1, scale, color, ref image);
 					x_coord = x_coord + 6*j;
 					break;
